The weather panel helpers scatter their geometry and text styling as bare numbers and strings. The panel width 56 appears twice, the index block's 12-unit height only matches its two 7- and 5-unit texts because someone added them up by hand, and the value and name texts repeat the same style, weight and alignment almost line for line. Only the comments record how these values relate. Each measurement and style should be defined once, with dependent values derived from it, so a later resize cannot leave the panel out of step. Every helper must still produce exactly the layouts it produces today.

Each factory in WeatherCommon builds its layout from literals written inline. GetMainIcon passes 14 and 14 to UnitSize, GetIndicatorIcon passes 2 and 2, and GetHorizontalLine sets a white Color at 0.1 alpha, UnitSizeWidth 56 and SizeHeight 1f. GetLifeStyleRowAreaLayout uses UnitSize(56, 13) with ItemGap 2. indexLayout sizes its block at 20 by 12 and builds two TextBox instances that differ only in text, color chip, height and point size.

The trouble lies in the relationships between those numbers, which exist only in the doc comments. The comment on indexLayout says the value text (7 units) and the name text (5 units) fill the block's 12-unit height exactly, and that both are centered in its 20-unit width. Nothing in the code enforces that. If someone raises the value text to 8 units to fit a larger font, the block stays 12 and the name text gets squeezed or overflows. Both text widths also repeat the 20, so resizing the block means changing three places. The divider's 56 and the lifestyle row's 56 are the same panel width written twice.

I want the geometry declared once, at the top of the class, as private constants. Every helper then reads from those constants, and values that depend on others are computed from them instead of copied. The index block height becomes IndexValueUnitHeight plus IndexNameUnitHeight, so the comment's claim that the two texts fill the height exactly holds by construction. The divider width and the row width both come from a single PanelUnitWidth.

The two TextBox initialisers in indexLayout are the other half of the problem. They share the style name "C_TextBoxSingleLine_01", the weight "QuavilorOneUI_400", the full block width and center alignment in both directions. They differ only in text, color chip, unit height and point size. I am pulling them into one private helper that takes those four values. That leaves a single place that decides what an index text looks like, so the two lines cannot drift apart in weight or alignment. indexLayout keeps its local names headerNumber and headerDescription and still adds them in the same order, value first and then name.

One alternative the code invites is to parameterise the public helpers, for example by letting callers pass a size to GetMainIcon. I am not doing that. Every caller wants the standard panel geometry. The main icon is requested with only an image path from both the today and future views, and indexLayout is called with a value string and a name. Widening the signatures would push panel geometry out into the views, which is the scattering I am trying to remove. Keeping the signatures unchanged also means no caller has to be touched.

Another option is a separate metrics class that other files could share. The constants describe only what this class builds, so private constants inside WeatherCommon are enough. Making them public would start an API that nothing asks for yet. If the views later need the panel width to size the company-name and location texts the divider comment mentions, the constant can be promoted then.

The constants' types have to fit the properties they feed. UnitSize is constructed from integer literals today, and UnitSizeWidth is assigned the integer 56, so the unit sizes stay int. SizeHeight receives 1f and the Color constructor receives floats, so the divider height and opacity are float. PointSize and ItemGap are assigned integer literals now, so int constants assign to them the same way, and an int converts implicitly if either property is wider. The theme chips and font weight become string constants with the same text character for character, because they are theme keys the toolkit resolves and must not change.

The first example is GetMainIcon("sun.png"). Today it returns a Flex layout with BackgroundImage "sun.png" and UnitSize(14, 14). Afterwards it returns a Flex layout with the same image and UnitSize(MainIconUnitSize, MainIconUnitSize), which is (14, 14). The indicator icon still uses the default Layout constructor and resolves to (2, 2).

The second example is indexLayout("23°", "Temp"). Today it yields a 20 by 12 Flex block with Vertical rearrangement and centered alignment. Inside are a value TextBox of 20 by 7 at point size 32 in CC_Basic1100 and a name TextBox of 20 by 5 at point size 24 in CC_Basic180, both in QuavilorOneUI_400 and centered. Afterwards the block is UnitSize(IndexUnitWidth, IndexUnitHeight). That is (20, 7 + 5), so (20, 12), and the helper produces the same two text boxes with the same properties in the same order.

The divider keeps Color(1f, 1f, 1f, 0.1f), UnitSizeWidth 56 and SizeHeight 1f. The lifestyle row keeps Linear, UnitSize(56, 13), Horizontal rearrangement and ItemGap 2. The doc comments state numbers that all stay true, so they need no change. The index comment's "together they fill the block's 12-unit height exactly" now also follows from the code.

A test should construct each helper and compare the sizes and properties with today's literal values. Main icon 14 by 14, indicator 2 by 2, divider width 56 and height 1 with alpha 0.1, index block 20 by 12 containing children of 20 by 7 and 20 by 5 with point sizes 32 and 24, and row 56 by 13 with gap 2. A second check worth keeping is that the index block height equals the sum of its children's heights, since the geometry now guarantees it.

There are no new edge cases in behaviour. Empty or long value and name strings go into the text boxes exactly as before, and nothing here truncates or validates them. Calls share no state, because each call still builds fresh layouts and the constants are compile-time values. The change stays inside this class, and the today, future and index views compile and render as they do now.

@@ -14,6 +14,32 @@
 {
     class WeatherCommon
     {
+        // Width shared by the divider line and the lifestyle rows; it also matches the
+        // company-name and location text widths used by the panels.
+        private const int PanelUnitWidth = 56;
+
+        private const int MainIconUnitSize = 14;
+        private const int IndicatorIconUnitSize = 2;
+
+        private const float DividerOpacity = 0.1f;
+        private const float DividerHeight = 1f;
+
+        // Index block: the value text sits above the name text, both spanning the block width,
+        // and the block height is exactly the sum of the two text heights.
+        private const int IndexUnitWidth = 20;
+        private const int IndexValueUnitHeight = 7;
+        private const int IndexNameUnitHeight = 5;
+        private const int IndexUnitHeight = IndexValueUnitHeight + IndexNameUnitHeight;
+        private const int IndexValuePointSize = 32;
+        private const int IndexNamePointSize = 24;
+        private const string IndexTextStyle = "C_TextBoxSingleLine_01";
+        private const string IndexTextWeight = "QuavilorOneUI_400";
+        private const string IndexValueColorChip = "CC_Basic1100";
+        private const string IndexNameColorChip = "CC_Basic180";
+
+        private const int LifeStyleRowUnitHeight = 13;
+        private const int LifeStyleRowItemGap = 2;
+
         /// <summary>
         /// A 14 by 14 flex layout with the given image path as its background.
         /// </summary>
@@ -22,7 +48,7 @@
             Layout mainIcon = new Layout(LayoutTypes.Flex)
             {
                 BackgroundImage = icon,
-                UnitSize = new UnitSize(14, 14)
+                UnitSize = new UnitSize(MainIconUnitSize, MainIconUnitSize)
             };
             return mainIcon;
         }
@@ -35,7 +61,7 @@
             Layout indicatorIcon = new Layout()
             {
                 BackgroundImage = icon,
-                UnitSize = new UnitSize(2, 2)
+                UnitSize = new UnitSize(IndicatorIconUnitSize, IndicatorIconUnitSize)
             };
             return indicatorIcon;
         }
@@ -48,9 +74,9 @@
         {
             Layout line = new Layout(LayoutTypes.Flex)
             {
-                BackgroundColor = new Color(1f, 1f, 1f, 0.1f),
-                UnitSizeWidth = 56,
-                SizeHeight = 1f
+                BackgroundColor = new Color(1f, 1f, 1f, DividerOpacity),
+                UnitSizeWidth = PanelUnitWidth,
+                SizeHeight = DividerHeight
             };
 
             return line;
@@ -65,7 +91,7 @@
         {
             Layout header = new Layout(LayoutTypes.Flex)
             {
-                UnitSize = new UnitSize(20, 12),
+                UnitSize = new UnitSize(IndexUnitWidth, IndexUnitHeight),
                 LayoutParam =
                 {
                     Rearrange = RearrangeRules.Vertical,
@@ -73,31 +99,31 @@
                 }
             };
 
-            TextBox headerNumber = new TextBox("C_TextBoxSingleLine_01")
+            TextBox headerNumber = GetIndexText(value, IndexValueColorChip, IndexValueUnitHeight, IndexValuePointSize);
+            header.Add(headerNumber);
+
+            TextBox headerDescription = GetIndexText(name, IndexNameColorChip, IndexNameUnitHeight, IndexNamePointSize);
+            header.Add(headerDescription);
+
+            return header;
+        }
+
+        /// <summary>
+        /// One single-line text of the index block, spanning the full block width and centered
+        /// in both directions.
+        /// </summary>
+        private static TextBox GetIndexText(string text, string colorChip, int unitHeight, int pointSize)
+        {
+            return new TextBox(IndexTextStyle)
             {
-                Text = value,
-                ThemeTextColorChip = "CC_Basic1100",
-                TextWeight = "QuavilorOneUI_400",
-                UnitSize = new UnitSize(20, 7),
-                PointSize = 32,
+                Text = text,
+                ThemeTextColorChip = colorChip,
+                TextWeight = IndexTextWeight,
+                UnitSize = new UnitSize(IndexUnitWidth, unitHeight),
+                PointSize = pointSize,
                 HorizontalAlign = HorizontalAlignment.Center,
                 VerticalAlign = VerticalAlignment.Center,
             };
-            header.Add(headerNumber);
-
-            TextBox headerDescription = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Text = name,
-                ThemeTextColorChip = "CC_Basic180",
-                TextWeight = "QuavilorOneUI_400",
-                UnitSize = new UnitSize(20, 5),
-                PointSize = 24,
-                HorizontalAlign = HorizontalAlignment.Center,
-                VerticalAlign = VerticalAlignment.Center,
-            };
-            header.Add(headerDescription);
-
-            return header;
         }
 
         /// <summary>
@@ -107,11 +133,11 @@
         {
             return new Layout(LayoutTypes.Linear)
             {
-                UnitSize = new UnitSize(56, 13),
+                UnitSize = new UnitSize(PanelUnitWidth, LifeStyleRowUnitHeight),
                 LayoutParam =
                 {
                     Rearrange = RearrangeRules.Horizontal,
-                    ItemGap = 2
+                    ItemGap = LifeStyleRowItemGap
                 }
             };
         }
